Selecting objects and showing them in the 3D views is hard to follow in OperationDisplay. Gathering the ids, looping over views and explaining a memory failure are nested inside one another. The out-of-memory handling also spells out the same error call twice, differing only in the text. Please untangle this so each method reads at one level and the error is raised in one place. It is a pure clean-up: the same ids in the same order, the same display calls, the same selection sync and the same messages must come out, and nothing callers use may change.

Two methods here do more than their names suggest. In getDisplayedObjects the Component branch opens a second loop inside the loop over the selection, so the rule for components is buried at the deepest point of the method. In startOperation the loop over view types contains a loop over views, and the OutOfMemoryException handler carries its own lookup and decision. None of it is wrong, but the main line of each method has to be picked out from the detail.

The clearest duplication is in the out-of-memory handler. Both arms of its if/else call UILogicController.MessageController.AddMessage with MSG_TYPE.MSG_ERROR and a translated text, and the only difference is the key passed to TranslationController.tr. Anyone changing how that failure is reported, say its severity, has to change both arms and keep them in step. One call with the text chosen inside it says what is really meant: there is one error, with two wordings.

I move three pieces into private methods. addComponentToolpaths takes the list being built and the component ids, displayInViews shows the ids in a set of views, and reportOutOfMemory reads the setting and raises the message. They are private because they only divide up existing steps, and I do not want to offer new override points. getDisplayedObjects stays protected virtual with its present signature, so anything deriving from the class can still replace it as a whole.

For components I append to the caller's list rather than returning a fresh one. Returning a list would mean building a temporary collection only to copy it, and the present loop already adds straight into the result. Take a selection where components 4 and 9 are chosen, and suppose their toolpaths are 11, 12 and 12, 13. Today the list gains 11, 12, 12, 13. The new method walks the same ids in the same order with the same AddRange call, so it also gives 11, 12, 12, 13. The repeated 12 stays, because removing duplicates would be a change in result and not a tidy-up. The comment that records this moves along with the code it describes.

For the views, the call to displayController.DisplayViews stays in the loop body and its result is handed to displayInViews. I considered giving the helper the view type and letting it fetch the views itself, but then it would need the display controller too, either as one more parameter or by looking it up again. Keeping the fetch in place leaves the lookup where it happens now, inside the try, so a failure there is still handled by the same catch clauses.

The order of display and sync matters. SyncSelected must run only once every view of the type has displayed, as the comment beside it says. With two views for a type, the present lines give Display on the first, Display on the second, then SyncSelected for the type. displayInViews returns only after its loop ends, so the sequence is identical. If the second view throws, the exception leaves the helper and skips the sync, just as it leaves the inner loop today. With no views, the loop does nothing and the sync still runs.

For the message, the setting DISPLAY_APP_FRAGMENTIZATION is still read with the default 72 and cast to PerformanceQualitySettings. If the value equals Low, the present lines send the text for ^01OutOfMemoryException, and so does the new conditional. For any other value, both send the text for ^01OutOfMemoryException_32BitApp. I keep the two tr calls whole, each with its literal key, instead of choosing a key first and translating afterwards. A search for either key still lands on a complete call, and any tool that collects keys from tr calls would probably want the literal there as well.

One point deserves thought, since this handler runs when memory is short: the extra method call. The handler already calls into the preferences, translation and message controllers, so one more small frame adds no meaningful risk. I allocate nothing new on that path.

The class is partial, so the new names must not collide with members declared in another part. I expect them to be free, but that still has to be checked by compiling the project. OperationStack creates the operation with an id and either ViewType.VIEW or ViewType.ALL; the constructors and public methods are not involved, so that code keeps working as it is.

A test should pin down what must not move. With a fake selection holding components, it should check the exact id sequence, including repeats. With two fake views it should check that both receive the same ids and display mode before the sync. With a view that throws OutOfMemoryException, it should check that exactly one error is added, once with the setting at Low and once with another value, each with its own text.

@@ -49,6 +49,15 @@
 			return theType == ObjectType.Source || theType == ObjectType.WorkPiece || theType == ObjectType.Machine || theType == ObjectType.ToolpathSource || theType == ObjectType.Layer || theType == ObjectType.Toolpath || theType == ObjectType.Tool || theType == ObjectType.Fixture || theType == ObjectType.Geometry;
 		}
 
+		private void addComponentToolpaths(List<int> theObjectIds, IList<int> theComponentIds)
+		{
+			foreach (int theComponentId in theComponentIds)
+			{
+				// A component adds its toolpath ids, not its own id, and no duplicates are removed.
+				theObjectIds.AddRange(AlgoModel.GetToolpaths(UILogicController.Document as OccDocument, theComponentId));
+			}
+		}
+
 		protected virtual IList<int> getDisplayedObjects()
 		{
 			IDictionary<ObjectType, IList<int>> dictionary = UILogicController.SelectionController.SelectedByTypes();
@@ -61,12 +70,7 @@
 				}
 				else if (keyValuePair.Key == ObjectType.Component)
 				{
-					foreach (int theComponentId in keyValuePair.Value)
-					{
-						// A component adds its toolpath ids, not its own id, and no duplicates are
-						// removed.
-						list.AddRange(AlgoModel.GetToolpaths(UILogicController.Document as OccDocument, theComponentId));
-					}
+					addComponentToolpaths(list, keyValuePair.Value);
 				}
 			}
 			return list;
@@ -81,28 +85,14 @@
 			{
 				foreach (KeyValuePair<ViewType, int> keyValuePair in myViewTypesToDisplayModes)
 				{
-					IList<IDisplayView> list = displayController.DisplayViews(keyValuePair.Key);
-					foreach (IDisplayView displayView in list)
-					{
-						displayView.Display(objectIds, keyValuePair.Value, Color.Empty, operationProgress);
-					}
+					displayInViews(displayController.DisplayViews(keyValuePair.Key), objectIds, keyValuePair.Value, operationProgress);
 					// Selection is synced only after every view of this type has displayed.
 					UILogicController.SelectionController.SyncSelected(keyValuePair.Key);
 				}
 			}
 			catch (OutOfMemoryException)
 			{
-				// The stored integer, or 72 if none is stored, is cast to the enum, and Low picks
-				// the first message.
-				PerformanceQualitySettings performanceQualitySettings = (PerformanceQualitySettings) UILogicController.PreferencesController.GetIntegerValue("DISPLAY_APP_FRAGMENTIZATION", 72);
-				if (performanceQualitySettings == PerformanceQualitySettings.Low)
-				{
-					UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_ERROR, TranslationController.tr("^01OutOfMemoryException", this));
-				}
-				else
-				{
-					UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_ERROR, TranslationController.tr("^01OutOfMemoryException_32BitApp", this));
-				}
+				reportOutOfMemory();
 			}
 			catch (Exception e)
 			{
@@ -114,6 +104,26 @@
 				UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_ERROR, "^07InternalError", e);
 			}
 			Commit();
+		}
+
+		private void displayInViews(IList<IDisplayView> theViews, IList<int> theObjectIds, int theDisplayMode, IProgressable theProgress)
+		{
+			foreach (IDisplayView displayView in theViews)
+			{
+				displayView.Display(theObjectIds, theDisplayMode, Color.Empty, theProgress);
+			}
+		}
+
+		private void reportOutOfMemory()
+		{
+			// The stored integer, or 72 if none is stored, is cast to the enum, and Low picks
+			// the first message.
+			PerformanceQualitySettings performanceQualitySettings = (PerformanceQualitySettings) UILogicController.PreferencesController.GetIntegerValue("DISPLAY_APP_FRAGMENTIZATION", 72);
+			UILogicController.MessageController.AddMessage(
+				MSG_TYPE.MSG_ERROR,
+				performanceQualitySettings == PerformanceQualitySettings.Low
+					? TranslationController.tr("^01OutOfMemoryException", this)
+					: TranslationController.tr("^01OutOfMemoryException_32BitApp", this));
 		}
 
 		protected override void abortOperation()
